A motif can say whether it contains beads or plain knots, but not how many. Anyone working out a materials list, such as how many beads to buy or how many French knots a pattern needs, has to walk the Knots list and test each one by hand. The same goes for a simple total of everything placed on the grid. The motif should report the number of beads, the number of plain knots, and the total number of stitches and knots it holds. The JSON and save-string outputs must not change.

Today the query side of Motif offers only yes-or-no answers about knots. HasBeads walks _knots and stops at the first knot whose IsBead is true. HasKnots does the same for the first knot whose IsBead is false. Both return false for an empty list. Nothing on the class turns those tests into numbers, so a caller who wants a count has to repeat the loop and the IsBead test itself. That quietly copies the motif's own rule for what counts as a bead and what counts as a plain knot.

The need comes from the motif's own job. A design is a set of block stitches, back stitches and knots on a rows-by-columns grid, and the natural next question after "are there beads?" is "how many?". Bead counts drive what gets bought. Knot counts and the overall number of placed items give a rough measure of how much work a pattern is.

I will add three methods to the query region: CountBeads, CountKnots and CountItems. CountBeads counts knots with IsBead true, CountKnots counts knots with IsBead false, and CountItems adds the Count of the three lists. They are methods, not read-only properties, on purpose. The comment on SerializeJson says Json.NET writes the public properties, so a property such as BeadCount would appear in the SerializeJson output and change a format that saved data or another program may rely on. Methods are invisible to the serializer, and they match the style of HasBeads and HasKnots, which are methods too.

One option the code suggests is to rewrite HasBeads as CountBeads() > 0 and HasKnots as CountKnots() > 0. I am not doing that. The HasBeads comment promises it stops at the first bead knot, and the count has to visit every knot, so the rewrite would make that comment false and cost a full scan where an early exit is enough. The two pairs can sit side by side. The counting loops copy the shape of the existing loops, a foreach over _knots with an if on knot.IsBead, so the bead rule stays in one recognisable form. I also avoid LINQ, since the file does not import it and everything else here is written with plain loops.

CountBeads and CountKnots split the knots between them, because each knot is either a bead or not. So CountBeads() + CountKnots() always equals Knots.Count. CountItems counts beads as items along with plain knots, because it simply adds the three list sizes, and its summary says so to avoid confusion with CountKnots, which leaves beads out.

Take a concrete case: a motif with one block stitch, no back stitches, and three knots of which two are beads. HasBeads gives true and HasKnots gives true, as they do now. CountBeads gives 2, CountKnots gives 1 and CountItems gives 4. For a fresh Motif() all three lists are empty, so the counts are 0, 0 and 0, in line with HasBeads and HasKnots both returning false. ToSaveString and ToString do not change. The "Motif:^3^Blockstitch^S|^Backstitch^^Knot^^10^20" example in the ToSaveString comment still holds, and SerializeJson still writes only MotifId, Rows, Columns and the three lists.

Items added through Add and AddRange are copies built by the builders, not the caller's objects. For counting that makes no difference: one Add puts one entry in the list, so the count goes up by exactly one per item added. Lists assigned directly through the BlockStitches, BackStitches or Knots setters, or passed to the full constructor, are counted as they are. The counts are live, so later changes the caller makes to those shared lists show up in them.

The one edge case to note is a null list. The full constructor stores whatever it is given. If pKnots is null, CountBeads and CountKnots throw NullReferenceException in the foreach, just as HasBeads and HasKnots already do. CountItems throws if any of the three lists is null. I am keeping that behaviour rather than treating null as empty. The constructor comment already warns that a null list breaks the matching Add, and quietly counting a null list as zero would hide a broken motif instead of exposing it.

Apart from the methods, two comments change so they stay true. The class summary at the top says the motif can be queried for beads or plain knots, and it should now also say it can report how many of each and how many items it holds. The region header "Query and Formatting Methods (4)" tracks its member count, which goes from four to seven. Nothing else in the file needs to change: the Add overloads, IsLoaded and the formatting methods stay as they are.

Tests should pin down the mixed case above (2, 1, 4) and the empty motif (0, 0, 0). They should check that CountBeads() + CountKnots() equals Knots.Count after a mix of Add and AddRange calls. They should also show that adding the same bead twice through Add raises CountBeads by two, because each call stores its own built copy.

@@ -2,8 +2,8 @@
  * Motif holds one design's block stitches, back stitches and knots plus its grid size in rows and
  * columns. Items are appended through the Add overloads, which store what the matching builder
  * produces when seeded with the given item. The motif can then be checked for a usable grid,
- * queried for beads or plain knots, and written out as readable text, as a caret-and-pipe save
- * string, or as JSON.
+ * queried for beads or plain knots, asked how many beads, plain knots and items it holds in all,
+ * and written out as readable text, as a caret-and-pipe save string, or as JSON.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -164,7 +164,7 @@
 
         #endregion Public Methods 
 
-        #region Query and Formatting Methods (4)
+        #region Query and Formatting Methods (7)
 
         /// <summary>
         /// Stops at the first bead knot; with no knots the result is false.
@@ -187,6 +187,23 @@
 
 
         /// <summary>
+        /// Counts the bead knots. Unlike HasBeads every knot is visited; with no knots the result is 0.
+        /// </summary>
+        public int CountBeads()
+        {
+            int result = 0;
+
+            foreach (Knot knot in _knots)
+            {
+                if (knot.IsBead)
+                    result++;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Looks for a knot that is not a bead, so a motif can report both beads and knots at once.
         /// </summary>
         public bool HasKnots()
@@ -206,6 +223,34 @@
         }
 
 
+        /// <summary>
+        /// Counts the knots that are not beads, so CountBeads plus CountKnots equals the number of
+        /// entries in Knots.
+        /// </summary>
+        public int CountKnots()
+        {
+            int result = 0;
+
+            foreach (Knot knot in _knots)
+            {
+                if (!knot.IsBead)
+                    result++;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Totals block stitches, back stitches and knots, beads included, as they stand in the
+        /// three lists. These counts are methods so that SerializeJson output stays unchanged.
+        /// </summary>
+        public int CountItems()
+        {
+            return _blockStitches.Count + _backStitches.Count + _knots.Count;
+        }
+
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
